The rules that protect a Controllers_Cards entry are written out twice, once for the Controller side and once for the Card side. They cover when a key may change, which principal may be attached, and how a replaced reference is remembered. The two sides are meant to behave identically, but nothing holds them together, so a correction to one can easily miss the other. State each rule in one place and have both sides follow it. Callers must notice nothing: the same assignments succeed or fail, with the same exception types and messages, and the same tracking results.

This entity is the dependent end of two identifying relationships at once, and the present code treats them as two unrelated pieces of text. The ControllerUID and CardUID setters each test the tracker and throw, the Controller and Card setters each test it again and compare a UID, and both fixups finish with the same block that keeps OriginalValues up to date. Every one of these pairs differs only in the names Controller and Card.

The cost is in maintenance, not in a wrong result today. I compare the pairs condition by condition and they agree, so I have no misbehaviour to correct. But the test "tracking is enabled and the state is not Added" stands four times, and the record-or-remove decision on OriginalValues stands twice. If someone adjusts one copy and overlooks its twin, an entry guards its Controller differently from its Card, and that kind of asymmetry is hard to spot when reading either half alone.

The common root of the four guards is a single question: is the key of this entry already settled? I want that to have a name, so I introduce a private property, IsKeyFixed, which returns exactly the existing condition. Both the key rule and the principal rule then build on it, which also makes plain that they are two consequences of the same fact.

For the key setters, EnsureKeyCanChange takes the property name and throws when the key is fixed. The message is assembled around that name, so ControllerUID and CardUID each still produce the text they produce now, character for character. The call stays inside the branch for a differing value, so assigning the same UID again remains harmless, and it stays ahead of the IsDeserializing test, so the order of checks in the setter does not move.

For the navigation setters, EnsurePrincipalMatchesKey receives the stored key and the UID of the incoming principal. Null has to stay acceptable in every state, and since a null principal has no UID to read, the null test remains in the setter and wraps the call. The exception text here names neither side, so it moves over as it stands.

One small shift comes with that. Today value.UID is read only when the entry is tracked and not Added, because the comparison sits inside the outer condition. Passing it as an argument reads it for any non-null value. It is probably a plain property getter, so reading it has no consequence, and the outcome still depends on IsKeyFixed before the comparison counts.

For the fixups, RecordReferenceChange takes the navigation name, the previous reference and the current one. It leaves at once when tracking is off, which matches the present enclosing condition because nothing follows that block in either fixup. Otherwise it removes the entry from OriginalValues if the current reference equals the one stored there, and in every other case calls RecordOriginalValue with the previous reference. Then it starts tracking on a current principal that is not tracked yet.

Take an entry that is tracked and Unchanged with CardUID C1. Assigning C2 today enters the differing-value branch, finds tracking on and a state other than Added, and throws the message about the property 'CardUID'. With the shared rule, EnsureKeyCanChange("CardUID") finds IsKeyFixed true and throws the same InvalidOperationException with the same text. If the state is Added instead, IsKeyFixed is false and the setter carries on, as it does now.

Take a tracked, Unchanged entry keyed G1 whose Controller is an object X with UID G1, and assign another object Y that also has UID G1. Both versions let it through because the UIDs match, and with nothing stored yet both call RecordOriginalValue("Controller", X). Assigning X again then finds X under "Controller", provided that call stored it, and removes the record. A Controller with UID G2 is refused both before and after.

The comparison against OriginalValues deserves a look, since the static type of the right-hand side changes from Controller or Card to an interface. The stored values are probably typed as object, in which case both forms compare references. I keep the equality operator so that the meaning remains what it is now.

The current reference needs a type that offers ChangeTracker and StartTracking for both principals. IObjectWithChangeTracker is the natural choice, because the fixups already use those two members on Controller and on Card alike. Both classes probably implement it, and the compiler settles that immediately. The previous reference is only handed on to be recorded, so I accept it as a plain object and ask no more of it.

I considered going further and folding the two fixups into one generic method, with delegates to reach the UID, the collection and the key. That would hide the typed assignments, such as CardUID = Card.UID, behind lambdas and make the flow harder to follow than the repetition it removes. The parts worth sharing are the rules; the wiring that genuinely names a particular principal reads better where it is. A common base class for the entities would reach well beyond this one, so I rule that out too.

Nothing public moves. All the new members are private and none carries DataMemberAttribute, so the data contract gains no member, and the setters keep their signatures. I know that Card walks removed items as Controllers_Cards, and that loop depends only on the type itself, which stays as it is.

Tests should pin down the symmetry by running every case for both sides. A changed key on a tracked Unchanged entry throws with the right property name in the message, while the same change succeeds when the entry is Added or untracked. A principal with a foreign UID is refused on a tracked Unchanged entry, and null is accepted. Replacing a reference and then restoring it leaves no record under that navigation name, and an untracked principal attached to a tracked entry ends up tracked. These cases should hold equally on the present code, which makes them a good guard to have in place first.

@@ -47,12 +47,8 @@
                 // event.
                 if (_controllerUID != value)
                 {
-                    // Tracked entities outside the Added state cannot move to another key; the
-                    // setter throws instead.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ControllerUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    // Throws when the key is already fixed, before anything is touched.
+                    EnsureKeyCanChange("ControllerUID");
                     if (!IsDeserializing)
                     {
                         // Drops a Controller whose UID disagrees with the new key, so the
@@ -81,12 +77,8 @@
             {
                 if (_cardUID != value)
                 {
-                    // Same rule as ControllerUID: a tracked entity must be Added for its CardUID
-                    // to change.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'CardUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    // Same rule as ControllerUID.
+                    EnsureKeyCanChange("CardUID");
                     if (!IsDeserializing)
                     {
                         // For example, with a Card of UID C1 attached, setting CardUID to C2 nulls
@@ -159,17 +151,11 @@
             {
                 if (!ReferenceEquals(_controller, value))
                 {
-                    // A null value is always allowed. Otherwise, while tracked and not Added, the
-                    // Controller's UID must equal ControllerUID, so an entity keyed G1 rejects a
-                    // Controller of UID G2.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    // A null value is always allowed. Otherwise, once the key is fixed, an entity
+                    // keyed G1 rejects a Controller of UID G2.
+                    if (value != null)
                     {
-                        // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
-                        // otherwise it can only be set to an entity with a primary key that matches the dependent.
-                        if (ControllerUID != value.UID)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        EnsurePrincipalMatchesKey(ControllerUID, value.UID);
                     }
     
                     // Saved before overwriting so that FixupController can detach this entity from
@@ -196,16 +182,11 @@
             {
                 if (!ReferenceEquals(_card, value))
                 {
-                    // The same identifying check applies to Card. With CardUID C1, only a Card of
-                    // UID C1 or null may be assigned while tracked and not Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    // The same identifying check applies to Card. With a fixed CardUID C1, only a
+                    // Card of UID C1 or null may be assigned.
+                    if (value != null)
                     {
-                        // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
-                        // otherwise it can only be set to an entity with a primary key that matches the dependent.
-                        if (CardUID != value.UID)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        EnsurePrincipalMatchesKey(CardUID, value.UID);
                     }
     
                     // Saved before overwriting so that FixupCard can detach this entity from the
@@ -320,6 +301,62 @@
         #endregion
 
         #region Association Fixup
+
+        // The rules below hold for both principals, Controller and Card, and are stated only here.
+
+        // True once the entity is tracked and not Added. From then on both foreign keys stay as
+        // they are, and only principals matching them may be attached.
+        private bool IsKeyFixed
+        {
+            get
+            {
+                return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added;
+            }
+        }
+
+        private void EnsureKeyCanChange(string propertyName)
+        {
+            if (IsKeyFixed)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        // This is the dependent end of two identifying relationships, so with a fixed key a
+        // principal end can only be set to an entity whose primary key matches the dependent.
+        private void EnsurePrincipalMatchesKey(Guid keyUID, Guid principalUID)
+        {
+            if (IsKeyFixed && keyUID != principalUID)
+            {
+                throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+            }
+        }
+
+        // Keeps OriginalValues in step with a replaced reference while tracking is enabled.
+        private void RecordReferenceChange(string navigationName, object previousValue, IObjectWithChangeTracker currentValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+
+            // A return to the stored original erases the record. For example, Controller X to Y
+            // records X, and Y back to X removes it.
+            if (ChangeTracker.OriginalValues.ContainsKey(navigationName)
+                 && (ChangeTracker.OriginalValues[navigationName] == currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(navigationName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(navigationName, previousValue);
+            }
+            // An untracked principal joined to a tracked entity starts tracking too.
+            if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+            {
+                currentValue.StartTracking();
+            }
+        }
     
         private void FixupController(Controller previousValue)
         {
@@ -348,25 +385,7 @@
                 ControllerUID = Controller.UID;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // A return to the stored original erases the record. For example, Controller X to
-                // Y records X, and Y back to X removes it.
-                if (ChangeTracker.OriginalValues.ContainsKey("Controller")
-                     && (ChangeTracker.OriginalValues["Controller"] == Controller))
-                {
-                    ChangeTracker.OriginalValues.Remove("Controller");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Controller", previousValue);
-                }
-                // An untracked Controller joined to a tracked entity starts tracking too.
-                if (Controller != null && !Controller.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Controller.StartTracking();
-                }
-            }
+            RecordReferenceChange("Controller", previousValue, Controller);
         }
     
         private void FixupCard(Card previousValue)
@@ -392,25 +411,7 @@
                 CardUID = Card.UID;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Works the same way as for Controller: a revert to the recorded Card deletes the
-                // entry instead of recording a new one.
-                if (ChangeTracker.OriginalValues.ContainsKey("Card")
-                     && (ChangeTracker.OriginalValues["Card"] == Card))
-                {
-                    ChangeTracker.OriginalValues.Remove("Card");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Card", previousValue);
-                }
-                // A newly attached, untracked Card begins tracking once this entity is tracked.
-                if (Card != null && !Card.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Card.StartTracking();
-                }
-            }
+            RecordReferenceChange("Card", previousValue, Card);
         }
 
         #endregion
